The three daily tasks each get an Enter button, but in the built game scene it does nothing when pressed. The tutorial points players at two of these buttons, Daily_Explore and Daily_Summon, so a new player is told to press a button that leads nowhere. Enter should take the player from the daily screen to the place where the task is done. Collect Tribute should open the map, Draw Cards should open the pack screen and Upgrade Creature should open training. The daily screen must then be reachable again from its main menu button, so the player can return to collect the reward.

The local function `Daily` builds each daily task under the daily canvas. It sets the task type, experience and shards, and wires `Claim_Button` to `t.ClaimButtonClicked`. It creates `Enter_Button` with no handler, and its comment says so. `Btn` skips the listener when the click argument is null, so all three Enter buttons are inert. They are not leftovers, though. The tutorial section stores `gui.CollectTribute.Enter_Button` as `Daily_Explore` and `gui.DrawCards.Enter_Button` as `Daily_Summon`, so the tutorial highlights them as steps to press.

The screens these tasks belong to already have openers, but only on the main menu buttons, the map and training ones as inline lambdas. `MM_Explore` shows the map and then calls `mapManager.RefreshMap()`, in that order, which its comment calls out. `MM_Train` sets the training canvas active. `MM_Draw` calls `gui.RefreshAvailabilityOfPackButtons`, because the draw canvas is a child of the main menu canvas and is already active. I could copy those lambdas into the `Daily` calls, but then the map's show-then-refresh order would live in two places and could drift. I'll lift the map and training openers into two local `UnityAction`s after the managers are created. `MM_Explore`, `MM_Train` and the Enter buttons then share them. The comment about the map being shown before it is refreshed moves along with the lambda, so it stays true.

`Daily` gets a required `UnityAction enter` parameter. Its Enter button first hides the daily canvas and then invokes `enter`, so the player leaves the task list rather than seeing the target screen stacked on it. The arguments are: the map opener for Collect Tribute, `gui.RefreshAvailabilityOfPackButtons` for Draw Cards, and the training opener for Upgrade Creature. The method group converts to `UnityAction` the same way it already does when passed to `Btn`. I'm making the parameter required rather than optional because all three callers have a destination. A default of null would bring back exactly the silent button this fixes.

Hiding the daily canvas creates one follow-on issue. `MM_DailyQuests` today only calls `gui.UpdateDailyTasksProgress`. It never activates the daily canvas, because that canvas is built active under the main menu and nothing in this scene hid it. Once Enter deactivates it, the player has no way back. So `MM_DailyQuests` will set the daily canvas active and then update progress. That matches how `MM_Explore` shows first and refreshes second, so the progress update runs on a visible screen.

Here is a worked example. Pressing Enter on `DailyTask_CollectTribute` today runs no listener, and both the daily canvas and the map keep their states. With the new lines, the daily canvas becomes inactive, the map becomes active and `RefreshMap` runs. `Map_Back` then hides the map and leaves the main menu showing. Pressing `MM_DailyQuests` today only refreshes progress. Afterwards it reactivates the daily canvas and then refreshes. For Upgrade Creature, Enter hides the daily screen and activates the training canvas, and `Train_Back` closes it again.

Edge cases are mild. Pressing Enter while the daily canvas is already hidden just sets it inactive again and opens the target. The Draw Cards path changes no canvas besides the daily one, because the draw canvas never toggles in this scene. Neither `DailyTask` nor `TutorialManager` needs to change. The tutorial still holds the same button objects and now they respond. The Claim buttons keep their listeners and order, and `MM_Draw`, `MM_GemRewards` and the back buttons stay as they are. The admin scene only uses `CardObject` and `Btn`, and both keep their signatures.

The actions have to be declared before `Daily` is called. They capture `map`, `train` and `mapManager`, which all exist once the managers block has run. Placing the actions right after the managers are added keeps every capture assigned. It also places them ahead of both the daily section and the tutorial's main menu buttons.

A test should build the scene and invoke each Enter button's `onClick`. After the Collect Tribute Enter, the daily canvas should be inactive and the map active. After the Upgrade Creature Enter, training should be active. Invoking `MM_DailyQuests` afterwards should bring the daily canvas back to active. It is also worth checking that the tutorial's `Daily_Explore` is the same object as the Collect Tribute Enter button and now has a persistent-free runtime listener attached.

@@ -80,6 +80,10 @@
 			Scene.Add<InventoryManager>();
 			Scene.Add<ArenaManager>();
 			Scene.Add<DungeonManager>();
+			// Opening the map and training screens is shared by the main menu buttons and the
+			// daily tasks' Enter buttons. Explore shows the map before refreshing it.
+			UnityAction openMap = () => { map.SetActive(true); mapManager.RefreshMap(); };
+			UnityAction openTrain = () => train.SetActive(true);
 			// The four popups are added and assigned first, then deactivated by the loop below, so
 			// GUIManager still holds references to the hidden objects.
 			gui.PromptPanelWindow = Scene.Add<PromptPanel>();
@@ -239,18 +243,19 @@
 			}
 
 			// Daily tasks and gem reward tasks
-			DailyTask Daily(string name, DailyTask.TASK_TYPE type, int exp, int shards)
+			DailyTask Daily(string name, DailyTask.TASK_TYPE type, int exp, int shards, UnityAction enter)
 			{
 				var t = Scene.Add<DailyTask>(name, daily.transform);
 				t.TaskType = type; t.Exp = exp; t.Shards = shards;
 				t.Claim_Button = Btn("Claim_Button", t.transform, t.ClaimButtonClicked);
-				// Enter_Button gets no listener here.
-				t.Enter_Button = Btn("Enter_Button", t.transform);
+				// Enter leaves the daily screen, then opens the screen where the task is done.
+				t.Enter_Button = Btn("Enter_Button", t.transform, () => { daily.SetActive(false); enter(); });
 				return t;
 			}
-			gui.CollectTribute = Daily("DailyTask_CollectTribute", DailyTask.TASK_TYPE.COLLECT_TRIBUTE, 50, 2);
-			gui.DrawCards = Daily("DailyTask_DrawCards", DailyTask.TASK_TYPE.DRAW_CARDS, 50, 2);
-			gui.UpgradeCreature = Daily("DailyTask_UpgradeCreature", DailyTask.TASK_TYPE.UPGRADE_CREATURE, 100, 3);
+			// Collect Tribute opens the map, Draw Cards the pack screen and Upgrade Creature training.
+			gui.CollectTribute = Daily("DailyTask_CollectTribute", DailyTask.TASK_TYPE.COLLECT_TRIBUTE, 50, 2, openMap);
+			gui.DrawCards = Daily("DailyTask_DrawCards", DailyTask.TASK_TYPE.DRAW_CARDS, 50, 2, gui.RefreshAvailabilityOfPackButtons);
+			gui.UpgradeCreature = Daily("DailyTask_UpgradeCreature", DailyTask.TASK_TYPE.UPGRADE_CREATURE, 100, 3, openTrain);
 			// Each key must spell a GEM_REWARD_TASK_TYPE name exactly, or Enum.Parse throws. The
 			// values are (progress needed, gems), and the gems go into both Gems and
 			// Gems_Obscured.
@@ -339,11 +344,11 @@
 			// show a new player's starting cards; 36 hints
 			tutorial.MM_Canvas = mm.gameObject; tutorial.Map_Canvas = map; tutorial.Battle_Canvas = battle; tutorial.Deck_Canvas = deck;
 			tutorial.Info_Canvas = info; tutorial.Train_Canvas = train; tutorial.Daily_Canvas = daily; tutorial.Draw_Canvas = draw;
-			// Explore shows the map before refreshing it.
-			tutorial.MM_Explore = Btn("MM_Explore", mm, () => { map.SetActive(true); mapManager.RefreshMap(); });
-			tutorial.MM_Train = Btn("MM_Train", mm, () => train.SetActive(true));
+			tutorial.MM_Explore = Btn("MM_Explore", mm, openMap);
+			tutorial.MM_Train = Btn("MM_Train", mm, openTrain);
 			tutorial.MM_Draw = Btn("MM_Draw", mm, gui.RefreshAvailabilityOfPackButtons);
-			tutorial.MM_DailyQuests = Btn("MM_DailyQuests", mm, gui.UpdateDailyTasksProgress);
+			// The daily screen is shown again (an Enter button hides it) before its progress is updated.
+			tutorial.MM_DailyQuests = Btn("MM_DailyQuests", mm, () => { daily.SetActive(true); gui.UpdateDailyTasksProgress(); });
 			tutorial.MM_GemRewards = Btn("MM_GemRewards", mm, gui.UpdateGemRewardsTasks);
 			tutorial.Map_Back = Btn("Map_Back", map.transform, () => map.SetActive(false));
 			tutorial.Train_Back = Btn("Train_Back", train.transform, () => train.SetActive(false));
